Hot-tracked labels and controls do not reliably get their own look back after the mouse leaves. A label that is italic, underlined or bold by design ends up regular after one hover, and a control can keep the highlight color, or take another control's color, because the remembered color is shared. Each one should return to exactly the style or color it had, even if it is registered twice. Callers also need to switch hot-tracking off again, through ClearHottrackLabels and ClearHottrackControls, for items that stop being clickable; cleared labels go back to the inherited cursor.

The hot-track helpers have two halves. SetHottrackLabels gives labels a hand cursor and a bold font while the mouse is over them, and SetHottrackControls gives other controls a highlight color. Both promise a temporary effect, so the measure of correctness is simple: after the mouse has gone, the control looks as it did before. Neither half keeps that promise in general.

On the label side nothing is remembered at all. Entering builds a font whose style is only Bold, and leaving builds one whose style is Regular. Take a label designed as Italic. On enter its style becomes Bold, so the italic is already lost during the hover, and on leave it becomes Regular, so it is lost for good. A label that is Bold by design shows no change on enter and then drops to Regular on leave. Only a label that starts as Regular comes through unharmed.

On the color side something is remembered, but in one static field for every control. Suppose a control with black text is passed to SetHottrackControls twice, which is easy to do when a form's setup runs again. Both handlers run on enter: the first saves black and sets 56, 115, 250, and the second saves 56, 115, 250. On leave both handlers write that saved blue back, so the control stays blue, and every later hover saves blue again.

The same field also mixes up neighbours. If control A is black and control B is red, and B's enter arrives before A's leave, the field holds red by the time A is restored, so A turns red. I do not need to prove how often that order occurs; a missed leave is enough to cause trouble too, because the next enter then records the highlight as if it were the control's own color. The cause in every case is that the saved value does not belong to the control it describes.

So the saved value has to be kept per control. I use two static dictionaries, one from control to color and one from label to font style, and an entry exists only while its control is highlighted. Enter stores a value only if there is none yet, and leave takes the entry out and applies it. With the twice-registered black control, the first enter saves black, the second finds an entry and leaves it alone, the first leave restores black, and the second finds nothing and does nothing.

For labels I store the FontStyle and not the Font object. The present leave handler derives its font from whatever the label has at that moment, so a size or family that the program changes during the hover survives. Storing the whole font would quietly undo such a change. Storing the style keeps that behaviour and still fixes the loss: the Italic label becomes Bold plus Italic on enter and Italic again on leave, while the Bold one stays Bold throughout.

A separate object per control, with its own instance handlers and fields, is the obvious alternative. It solves the mix-up between neighbours but not double registration, since two such objects on one control would each save and restore, and the second would save the highlight. Putting the state in the control's Tag is worse, because Tag belongs to the form's author. Static handlers with per-control entries fit the way the class is already written.

Static handlers also make registration repeatable at little cost. Removing a handler that is not attached is harmless, so taking the handlers off before putting them on leaves exactly one of each, however often a control is passed, including twice in the same array. I keep the detaching in a small helper that does not touch the look, so registering a control again while the mouse is over it neither drops the highlight nor loses the saved value.

That helper also supplies most of the missing feature. Today a label that stops being a link keeps its hand cursor and keeps turning bold, with no way back. ClearHottrackLabels and ClearHottrackControls mirror the two setters in name and parameters. They detach the handlers and restore the look straight away, because a control cleared in its own click handler is under the mouse at that moment and would otherwise never receive a leave that we act on.

The cursor needs a decision. I reset it, so the label follows its parent again, and do not record the cursor it had before registration. A label with a special cursor of its own therefore loses it when cleared, and the summary comment says so. Keeping it would need an entry for the whole registered life of every label, which is a lot of state for an unusual case, and the caller can simply set the cursor again.

A static dictionary brings one new risk: it can keep a control alive. Clicking a link that closes its form is an ordinary case, and the control may then be disposed while highlighted, with no leave to remove its entry. I therefore attach a Disposed handler at registration that drops the entry. Labels and colored controls get separate handlers, because a label may be passed to both setters, and clearing one kind of tracking must not remove the cleanup the other still relies on.

Some behaviour stays deliberately as it is. HyperLinkEdit still goes through Properties.LinkColor and everything else through ForeColor, and the highlight color is the same. A color that the program sets during a hover is still overwritten on leave, now by the control's own saved color. If a leave arrives without an enter, for instance when a control is registered while the mouse is already over it, nothing happens; at present it would receive whatever the shared field holds. The dictionaries are not locked, on the assumption that all hot-tracked controls probably live on one UI thread.

Existing calls keep compiling, since both setters keep their signatures. What callers can notice is the corrected look: a label with extra styles now keeps them during and after a hover, where before it ended up regular. A label that some form relied on turning regular after its first hover would look different, but that can hardly be intended. The comments describing the shared field, the replaced styles and the regular font on leave all become false, so they have to be rewritten too.

Tests can use small subclasses of Label and Control that expose OnMouseEnter and OnMouseLeave. They should pin down an Italic label going to Bold plus Italic and back, a Bold label staying Bold, a control registered twice returning to black, and two controls with interleaved enter and leave each getting their own color. Clearing during a hover should restore the look at once, and a later enter should change nothing. A HyperLinkEdit case belongs there too, because it takes the other branch.

@@ -3,7 +3,7 @@
  * sets read-only state by control type, falling back to reflection and to recursion into children.
  * Bind chooses the control property to bind by control type and adds byte-array-to-text converters
  * for MemoEdit fields stored as byte[]. The hot-track helpers restyle labels and controls while
- * the mouse is over them.
+ * the mouse is over them, give each one its own look back afterwards and can be switched off.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.XtraEditors;
 using CYDETOR.Data;
@@ -33,10 +34,16 @@
     public class Utils
     {
         /// <summary>
-        /// A single field shared by every hot-tracked control: it holds the color of the control
-        /// the mouse entered last, and MouseLeave restores that value.
-        /// </summary>
-        static Color myPrevColor;
+        /// The color each hot-tracked control had before the mouse entered it. A control has an
+        /// entry only while it is highlighted.
+        /// </summary>
+        static readonly Dictionary<Control, Color> myPrevColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// The font style each hot-tracked label had before the mouse entered it. A label has an
+        /// entry only while it is highlighted.
+        /// </summary>
+        static readonly Dictionary<Label, FontStyle> myPrevStyles = new Dictionary<Label, FontStyle>();
 
         public static void SetReadOnly(IEnumerable controls, bool bReadOnly)
         {
@@ -162,37 +169,110 @@
 
         public static void SetHottrackLabels(Label[] arrLabel)
         {
-            // Each label gets a hand cursor and a font that turns bold on enter and regular on
-            // leave.
+            // Each label gets a hand cursor and a font that turns bold on enter and goes back to
+            // its own style on leave. Detaching first keeps a label that is passed twice from
+            // being handled twice.
             foreach (Label lbl in arrLabel)
             {
+                DetachLabel(lbl);
+
                 lbl.Cursor = Cursors.Hand;
                 lbl.MouseEnter += new EventHandler(label_MouseEnter);
                 lbl.MouseLeave += new EventHandler(label_MouseLeave);
-            }
-        }
-
-        /// <summary>
-        /// Builds a new Font from the current one with only Bold, so other styles such as Italic
-        /// are replaced rather than combined.
+                lbl.Disposed += new EventHandler(label_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Switches hot-tracking off for the labels and restores their font style at once. The
+        /// cursor is reset to the inherited one, not to a cursor set before SetHottrackLabels.
+        /// </summary>
+        public static void ClearHottrackLabels(Label[] arrLabel)
+        {
+            foreach (Label lbl in arrLabel)
+            {
+                DetachLabel(lbl);
+                RestoreStyle(lbl);
+                lbl.ResetCursor();
+            }
+        }
+
+        private static void DetachLabel(Label lbl)
+        {
+            lbl.MouseEnter -= new EventHandler(label_MouseEnter);
+            lbl.MouseLeave -= new EventHandler(label_MouseLeave);
+            lbl.Disposed -= new EventHandler(label_Disposed);
+        }
+
+        /// <summary>
+        /// Adds Bold to the styles the label already has, so other styles such as Italic are
+        /// kept.
         /// </summary>
         private static void label_MouseEnter(object sender, EventArgs e)
         {
-            (sender as Label).Font = new Font((sender as Label).Font, FontStyle.Bold);
+            Label lbl = sender as Label;
+            FontStyle style = lbl.Font.Style;
+
+            lbl.Font = new Font(lbl.Font, style | FontStyle.Bold);
+
+            // An entry left by an enter without a leave already holds the label's own style.
+            if (!myPrevStyles.ContainsKey(lbl))
+            {
+                myPrevStyles.Add(lbl, style);
+            }
         }
 
         private static void label_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Label).Font = new Font((sender as Label).Font, FontStyle.Regular);
+            RestoreStyle(sender as Label);
+        }
+
+        private static void label_Disposed(object sender, EventArgs e)
+        {
+            myPrevStyles.Remove(sender as Label);
+        }
+
+        private static void RestoreStyle(Label lbl)
+        {
+            FontStyle prevStyle;
+
+            if (myPrevStyles.TryGetValue(lbl, out prevStyle))
+            {
+                myPrevStyles.Remove(lbl);
+                lbl.Font = new Font(lbl.Font, prevStyle);
+            }
         }
 
         public static void SetHottrackControls(params System.Windows.Forms.Control[] arrControl)
         {
             foreach (System.Windows.Forms.Control c in arrControl)
             {
+                // As with the labels, a control that is passed twice is handled once.
+                DetachControl(c);
+
                 c.MouseEnter += new EventHandler(ctrl_MouseEnter);
                 c.MouseLeave += new EventHandler(ctrl_MouseLeave);
-            }
+                c.Disposed += new EventHandler(ctrl_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Switches hot-tracking off for the controls and restores their color at once.
+        /// </summary>
+        public static void ClearHottrackControls(params System.Windows.Forms.Control[] arrControl)
+        {
+            foreach (System.Windows.Forms.Control c in arrControl)
+            {
+                DetachControl(c);
+                RestoreColor(c);
+            }
+        }
+
+        private static void DetachControl(Control c)
+        {
+            c.MouseEnter -= new EventHandler(ctrl_MouseEnter);
+            c.MouseLeave -= new EventHandler(ctrl_MouseLeave);
+            c.Disposed -= new EventHandler(ctrl_Disposed);
         }
 
         private static void ctrl_MouseEnter(object sender, EventArgs e)
@@ -205,7 +285,7 @@
 
                 //保存鼠标移入之前颜色值
 
-                myPrevColor = h.Properties.LinkColor;
+                SaveColor(h, h.Properties.LinkColor);
 
                 h.Properties.LinkColor = Color.FromArgb(56, 115, 250);
             }
@@ -213,25 +293,53 @@
             {
                 Control c = sender as Control;
 
-                myPrevColor = c.ForeColor;
+                SaveColor(c, c.ForeColor);
 
                 c.ForeColor = Color.FromArgb(56, 115, 250);
             }
         }
 
         /// <summary>
-        /// Restores whatever color was saved by the most recent MouseEnter on any hot-tracked
-        /// control.
+        /// Restores the color that was saved for this control; without a saved color nothing
+        /// changes.
         /// </summary>
         private static void ctrl_MouseLeave(object sender, EventArgs e)
         {
-            if (sender is HyperLinkEdit)
-            {
-                (sender as HyperLinkEdit).Properties.LinkColor = myPrevColor;
+            RestoreColor(sender as Control);
+        }
+
+        private static void ctrl_Disposed(object sender, EventArgs e)
+        {
+            myPrevColors.Remove(sender as Control);
+        }
+
+        private static void SaveColor(Control c, Color color)
+        {
+            // An entry left by an enter without a leave already holds the control's own color.
+            if (!myPrevColors.ContainsKey(c))
+            {
+                myPrevColors.Add(c, color);
+            }
+        }
+
+        private static void RestoreColor(Control c)
+        {
+            Color prevColor;
+
+            if (!myPrevColors.TryGetValue(c, out prevColor))
+            {
+                return;
+            }
+
+            myPrevColors.Remove(c);
+
+            if (c is HyperLinkEdit)
+            {
+                (c as HyperLinkEdit).Properties.LinkColor = prevColor;
             }
             else
             {
-                (sender as Control).ForeColor = myPrevColor;
+                c.ForeColor = prevColor;
             }
         }
     }
